The check that decides from the previous hand whether a display option applies has drifted from the check for the current hand. When the hero is sitting out, an option that allows every hero position passes the current-hand check. The next-hand check can still reject it, because it only lifts the position rule when there is no hero at all. Please make a sitting-out hero count the same way in both. The room, ante, chipsum, poker game, straddle and first-action stack rules are also written out twice; they should exist once, with their results unchanged.

Both initial checks are long conjunctions that end in nearly the same set of clauses: zoom, Pacific, ante, chipsum, room lists, first-action stack, six straddle flags and the poker game. Each method spells them out separately, wrapped and ordered a little differently. Nothing ties the two copies together, so a rule changed in one can easily be missed in the other. Comparing them by eye is slow because the line breaks fall in different places.

The hero position clause has already drifted. HitsInitialOptions accepts the full position set when hero is null or hero.IsSittingOut. HitsInitialOptionsBasedOnPreviousHand accepts it only when hero is null, and its summary says outright that there is no sitting-out case. With a hero object present, the next-hand check always falls through to the bit test against EstimatedPositionInNextHand.

That matters because the full set is how an option says it does not care where the hero sits. A hero who sits out has no meaningful seat in the action, so his estimate is probably either empty or arbitrary. If it shares no bit with the option, an option with no hero position requirement is turned away anyway. The same option can then apply at one moment and vanish at the other, for no reason a user could find in its settings.

Take an option whose HerosPosition is the full set, and a sitting-out hero whose estimated position has no bit set. Today the first half of the next-hand clause is false because hero is not null, and the second half computes the full set & 0, which is 0 and not greater than 0. The whole method returns false. With the shared rule, the sitting-out hero and the full set satisfy the first half, and evaluation moves on to the stack ranges.

Now narrow the same option to BTN only. HerosPosition no longer equals the full set, so the lenient half is false and the bit test decides, as it does now. An estimate of BTN passes and an estimate of CO fails. So the change only ever lets through options that place no restriction on the hero's position; a restricted option gets the same answer before and after.

I could simply add hero.IsSittingOut to the next-hand clause and stop there. That would fix today's symptom but leave two copies of an eleven-position expression and two copies of the tail, which is the arrangement that allowed the drift. I prefer to give the full set a name, AllPositions, and put the no-hero-or-sitting-out rule in one small method, HitsWithoutPlayingHero, that both checks call.

Merging the two methods entirely is tempting too, but I don't think it holds up. The current-hand check reads recorded positions and stacks, while the next-hand one divides estimated chips by hand.BBAmount or hand.M and rounds them. Its preflop comparison works on raw position values instead of StraddleHelper. Those differences are deliberate, and a merged method would need a pile of extra arguments to express them. Only the clauses that read the same values in both places should be shared.

The shared clauses fall into three groups. HitsTableOptions takes what depends on the hand and the option alone: zoom, Pacific, room lists, ante, chipsum and poker game. HitsStraddleOptions takes the six straddle flags and needs the player as well. HitsFirstActionStack needs just the player and the option. I keep each clause in its existing wording rather than turning it into a chain of negated early returns, since inverting a dozen conditions by hand is a good way to introduce a mistake.

Some duplication stays on purpose. The BBRange clause and the reg and fish flags are short and sit among clauses that differ between the methods. Pulling them out would mean more parameters for little gain. The bit test on the hero's position also stays in each method, because one reads Position and the other EstimatedPositionInNextHand; only the lenient half is truly common.

Evaluation order needs a moment's thought, because grouping the clauses moves them. All of them are joined by &&, so order cannot affect the result as long as each one only reads state, which the range and flag comparisons plainly appear to do. HitsOpportunities is the one that may look something up in the stat data. Today it runs right after the ante clause and ahead of chipsum and the rooms. I put it last in both methods, so it is reached only when everything else has passed.

For example, an option whose Chipsum range excludes the hand's chipsum but which passes everything up to the ante clause still asks for opportunities today and is then rejected. Afterwards the chipsum clause rejects it first and the lookup never happens. The answer is false either way. The move can make the lookup run less often than now but never more often, though the next-hand check can now reach it for a sitting-out hero it used to turn away, which suits something that is probably evaluated for many options per player.

The straddle rules keep their null handling. HeroPostedStraddle still requires PlayerOnStraddle to be non-null and the hero, and HeroNotPostedStraddle still passes when nobody is on the straddle. Each flag still guards its own read, so a hand without a straddle behaves as before. The existing tests already assert that a hero who posted the straddle passes the first flag and fails the second through HitsInitialOptions, and that should hold untouched.

For callers, the signatures of the public methods do not move and all the new members are private. The HUD code calls HitsInitialOptions and HitsOnHandStart, and those get the same results as today. The only visible difference is that the next-hand check now accepts an unrestricted option for a sitting-out hero, subject to all its other clauses. Two comments need to follow: the one that speaks of the eleven listed positions, since the list moves to the constant, and the summary that denies a sitting-out case.

A test should pin the next-hand check with a sitting-out hero whose estimate shares no bit: true with the full position set, false with BTN alone. A hero who is playing with an empty estimate should still be rejected under the full set, because the leniency belongs to sitting out and not to a missing estimate. Beyond that, running the same option with an excluded room, an out-of-range ante and a straddle flag through both checks would show that the shared rules really do reach each of them.

@@ -20,6 +20,14 @@
 namespace ZenreVex.DataView {
     public static class DisplayOptionsHelper {
         /// <summary>
+        /// The full position set. An option whose HerosPosition equals it does not care where the
+        /// hero sits.
+        /// </summary>
+        private const Positions AllPositions =
+            Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 |
+            Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
         /// Returns true only when all four steps below pass, in this order.
         /// </summary>
         public static bool HitsOnHandStart(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, 
@@ -52,15 +60,15 @@
             int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId) {
             // Position options are bit flags; a clause passes when the option and the player share
             // any bit, e.g. option BTN|CO with a BTN player. With no hero, or a sitting-out hero,
-            // the hero clause passes when HerosPosition is exactly the full set of the eleven
-            // listed positions. A sitting-out hero can also pass through a shared position bit.
+            // the hero clause passes when HerosPosition is exactly AllPositions (see
+            // HitsWithoutPlayingHero). A sitting-out hero can also pass through a shared position bit.
             // Hero stack ranges and the vs-hero ranges pass without a hero only when they are
             // zero-to-inf. The vs-hero stack is the smaller of the two stacks: player 40 BB and
             // hero 25 BB gives 25. Null room lists and a null PokerGame place no limit.
             return !displayOptions.IsIgnored && 
                  displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount) && 
                  displayOptions.BBRange.Contains(hand.BBAmount) && ((int)displayOptions.Position & (int)player.Position) > 0 && 
-                 ((hero == null || hero.IsSittingOut) && displayOptions.HerosPosition == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) || 
+                 (HitsWithoutPlayingHero(hero, displayOptions) || 
                   hero != null && ((int)displayOptions.HerosPosition & (int)hero.Position) > 0) && 
                  displayOptions.InitialStacksizeInMRange.Contains(player.InitialStacksizeInM) && 
                  displayOptions.InitialStacksizeInBBRange.Contains(player.InitialStacksizeInBB) && displayOptions.EffInitialStacksizeInMRange.Contains(player.EffInitialStacksizeInM) && 
@@ -71,31 +79,20 @@
                  ? displayOptions.HerosInitialStacksizeInMRange.Contains(hero.InitialStacksizeInM) : displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf) && 
                  (!displayOptions.IsInPositionToHeroPreflop || (hero != null && StraddleHelper.ActsLastPreflop(hand.HasStraddle, player, hero))) && 
                  (!displayOptions.IsOutOfPositionToHeroPreflop || (hero != null && StraddleHelper.ActsLastPreflop(hand.HasStraddle, hero, player))) && 
-                 (!displayOptions.IsZoom || hand.IsZoom) && (!displayOptions.IsPacific || hand.Room == Rooms.Pacific) && 
-                 displayOptions.Ante.Contains(hand.Ante) && HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId) && (displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf || 
+                 (displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf || 
                 (hero != null && displayOptions.EffInitialStackVsHeroInBB.Contains(System.Math.Min(player.InitialStacksizeInBB, hero.InitialStacksizeInBB)))) && 
                  (displayOptions.EffInitialStackVsHeroInM.IsZeroToInf || 
                 (hero != null && displayOptions.EffInitialStackVsHeroInM.Contains(System.Math.Min(player.InitialStacksizeInM, hero.InitialStacksizeInM)))) && 
-                 displayOptions.Chipsum.Contains(hand.Chipsum) && (displayOptions.IncludingRooms == null || displayOptions.IncludingRooms.Contains(hand.Room)) && 
-                 (displayOptions.ExcludingRooms == null || !displayOptions.ExcludingRooms.Contains(hand.Room)) && 
-                 (!displayOptions.IsNotPacific || hand.Room != Rooms.Pacific) && (displayOptions.EffStackOnFirstActionRange.IsZeroToInf || 
-                (player.IsFirstToActInHand && displayOptions.EffStackOnFirstActionRange
-                .Contains(displayOptions.IsEffStackOnFirstActionInBB ? player.EffInitialStacksizeInBB : player.EffInitialStacksizeInM))) && 
-                 (!displayOptions.PlayerPostedStraddle || player.PostedStraddle) && 
-                 (!displayOptions.HeroPostedStraddle || hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero) && 
-                 (!displayOptions.HandHasStraddle || hand.HasStraddle) && 
-                 (!displayOptions.HandHasNotStraddle || !hand.HasStraddle) && 
-                 (!displayOptions.PlayerNotPostedStraddle || !player.PostedStraddle) && 
-                 (!displayOptions.HeroNotPostedStraddle || hand.PlayerOnStraddle == null || !hand.PlayerOnStraddle.IsHero) && 
-                 (displayOptions.PokerGame == null || displayOptions.PokerGame == hand.PokerGame);
+                 HitsTableOptions(hand, displayOptions) && HitsStraddleOptions(hand, player, displayOptions) && 
+                 HitsFirstActionStack(player, displayOptions) && HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId);
         }
 
         /// <summary>
         /// Same test as HitsOnHandStart plus HitsInitialOptions, built from the hand just played:
         /// positions and stacks come from the players' estimates for the next hand.
         /// CanHitOnHandStart and the empty-FiltersToHit rule are folded into the expression. The
-        /// players-left range is not checked. Without a hero, the hero position clause needs the
-        /// full position set; there is no sitting-out case.
+        /// players-left range is not checked. A missing or sitting-out hero passes the hero position
+        /// clause when the option allows the full position set, just as in HitsInitialOptions.
         /// </summary>
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, 
             int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId) {
@@ -109,7 +106,7 @@
             return displayOptions.CanHitOnHandStart() && !displayOptions.IsIgnored && (displayOptions.FiltersToHit.Count == 0) && 
                  displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount) && displayOptions.BBRange.Contains(hand.BBAmount) && 
                  ((int)displayOptions.Position & (int)player.EstimatedPositionInNextHand) > 0 && 
-                 (hero == null && displayOptions.HerosPosition == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) || 
+                 (HitsWithoutPlayingHero(hero, displayOptions) || 
                   hero != null && ((int)displayOptions.HerosPosition & (int)hero.EstimatedPositionInNextHand) > 0) && 
                  displayOptions.InitialStacksizeInMRange.Contains((player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation()) && displayOptions.InitialStacksizeInBBRange.Contains((player.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation()) && 
                  displayOptions.EffInitialStacksizeInBBRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.BBAmount).RoundDeviation()) && displayOptions.EffInitialStacksizeInMRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.M).RoundDeviation()) && 
@@ -128,20 +125,55 @@
                  (!displayOptions.IsReg || !playerIsFish) && (!displayOptions.IsFish || playerIsFish) && (!displayOptions.IsInPositionToHeroPreflop 
                  || hero != null && ((int)player.EstimatedPositionInNextHand).CompareTo((int)hero.EstimatedPositionInNextHand) < 0) && (!displayOptions.IsOutOfPositionToHeroPreflop 
                  || hero != null && ((int)player.EstimatedPositionInNextHand).CompareTo((int)hero.EstimatedPositionInNextHand) > 0) && 
-                 (!displayOptions.IsZoom || hand.IsZoom) && (!displayOptions.IsPacific || hand.Room == Rooms.Pacific) && 
-                 displayOptions.Ante.Contains(hand.Ante) && HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId) && displayOptions.Chipsum.Contains(hand.Chipsum) && 
-                 (displayOptions.IncludingRooms == null || displayOptions.IncludingRooms.Contains(hand.Room)) && (displayOptions.ExcludingRooms == null 
-                 || !displayOptions.ExcludingRooms.Contains(hand.Room)) && 
-                 (!displayOptions.IsNotPacific || hand.Room != Rooms.Pacific) && (displayOptions.EffStackOnFirstActionRange.IsZeroToInf || 
+                 HitsTableOptions(hand, displayOptions) && HitsStraddleOptions(hand, player, displayOptions) && 
+                 HitsFirstActionStack(player, displayOptions) && HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId);
+        }
+
+        /// <summary>
+        /// True when no hero takes part in the hand and the option allows every hero position.
+        /// A false result is not final: a sitting-out hero may still share a position bit with
+        /// the option, which the callers test themselves.
+        /// </summary>
+        private static bool HitsWithoutPlayingHero(PlayerInHand hero, DisplayOptions displayOptions) {
+            return (hero == null || hero.IsSittingOut) && displayOptions.HerosPosition == AllPositions;
+        }
+
+        /// <summary>
+        /// Table-wide rules shared by both initial checks. Null room lists and a null PokerGame
+        /// place no limit.
+        /// </summary>
+        private static bool HitsTableOptions(Hand hand, DisplayOptions displayOptions) {
+            return (!displayOptions.IsZoom || hand.IsZoom) &&
+                 (!displayOptions.IsPacific || hand.Room == Rooms.Pacific) &&
+                 (!displayOptions.IsNotPacific || hand.Room != Rooms.Pacific) &&
+                 (displayOptions.IncludingRooms == null || displayOptions.IncludingRooms.Contains(hand.Room)) &&
+                 (displayOptions.ExcludingRooms == null || !displayOptions.ExcludingRooms.Contains(hand.Room)) &&
+                 displayOptions.Ante.Contains(hand.Ante) &&
+                 displayOptions.Chipsum.Contains(hand.Chipsum) &&
+                 (displayOptions.PokerGame == null || displayOptions.PokerGame == hand.PokerGame);
+        }
+
+        /// <summary>
+        /// Straddle rules shared by both initial checks. They always read the given hand, even
+        /// when the caller looks ahead to the next one.
+        /// </summary>
+        private static bool HitsStraddleOptions(Hand hand, PlayerInHand player, DisplayOptions displayOptions) {
+            return (!displayOptions.HandHasStraddle || hand.HasStraddle) &&
+                 (!displayOptions.HandHasNotStraddle || !hand.HasStraddle) &&
+                 (!displayOptions.PlayerPostedStraddle || player.PostedStraddle) &&
+                 (!displayOptions.PlayerNotPostedStraddle || !player.PostedStraddle) &&
+                 (!displayOptions.HeroPostedStraddle || hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero) &&
+                 (!displayOptions.HeroNotPostedStraddle || hand.PlayerOnStraddle == null || !hand.PlayerOnStraddle.IsHero);
+        }
+
+        /// <summary>
+        /// A restricted first-action range is met only by the player who is first to act in the
+        /// given hand. IsEffStackOnFirstActionInBB picks whether the BB or the M value is tested.
+        /// </summary>
+        private static bool HitsFirstActionStack(PlayerInHand player, DisplayOptions displayOptions) {
+            return displayOptions.EffStackOnFirstActionRange.IsZeroToInf ||
                 (player.IsFirstToActInHand && displayOptions.EffStackOnFirstActionRange
-                .Contains(displayOptions.IsEffStackOnFirstActionInBB ? player.EffInitialStacksizeInBB : player.EffInitialStacksizeInM))) && 
-                 (!displayOptions.PlayerPostedStraddle || player.PostedStraddle) && 
-                 (!displayOptions.HeroPostedStraddle || hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero) && 
-                 (!displayOptions.HandHasStraddle || hand.HasStraddle) && 
-                 (!displayOptions.HandHasNotStraddle || !hand.HasStraddle) && 
-                 (!displayOptions.PlayerNotPostedStraddle || !player.PostedStraddle) && 
-                 (!displayOptions.HeroNotPostedStraddle || hand.PlayerOnStraddle == null || !hand.PlayerOnStraddle.IsHero) && 
-                 (displayOptions.PokerGame == null || displayOptions.PokerGame == hand.PokerGame);
+                .Contains(displayOptions.IsEffStackOnFirstActionInBB ? player.EffInitialStacksizeInBB : player.EffInitialStacksizeInM));
         }
 
         /// <summary>
